When a network test fails partway through, it leaves the shared test printer in whatever state it had reached: offline, in a printing state, reporting another model, or with pen and ink errors set. Every test here resets the printer when it starts, but none restores it when it ends, so other test classes that share the printer can fail for unrelated reasons. The restart test also leaves its app running when an early check fails. Each test should leave both the printer and its apps cleaned up, whether it passes or fails.

All six tests in this class begin the same way, with `Printer.Send("reset")` as their first line. After that they move the printer into special states. The status test sends `ky=80000000`, `mc=01004000`, `k=40000000`, `c=01000049` and `errors=00021251` before it starts the app. The unsupported-model test sends `model=IDP9999`. The polling test sends `state=2`. Nothing ever puts the printer back. When a test passes, its last command is whatever it happened to leave behind. When it fails, the printer stays in the state it was in at the moment of failure.

Inside this class that mostly goes unnoticed, because the next test resets at its own start. The printer is shared more widely than that, though. MarginTests, ServiceTests and UsbTests all call `NetworkTests.WaitConnected` and talk to the same printer. They probably expect its default values and would need checking one by one to confirm whether each resets first. Take a run where the unsupported-model test fails at its first `Until`. The printer still reports `IDP9999`. A test from another class that runs next and goes straight to the shared readiness wait would likely time out there, and the failure would point at a test that did nothing wrong.

The restart test has a second leak. It starts its first app without `using` so that it can dispose it and start another on the same folder. The only `app.Dispose()` calls are on the straight path, after `ConnectManually`, `WaitConnected` and the `PortSettings.txt` assertion. If `WaitConnected` throws, for example because the host name `idp-printer` never connects within its limit, the exception skips `app.Dispose()`. That app keeps running and polling the printer while the following tests start their own. The second app has the same problem: if its `WaitConnected` or either assertion fails, the final `app.Dispose()` is never reached.

For the printer, the restore step should run once after every test, pass or fail. xUnit already has that hook. It creates a new instance of the test class for each test and calls `Dispose` on that instance when the test ends, whatever the outcome. I plan to make `NetworkTests` implement `IDisposable`, with a `Dispose` that sends `reset`. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

Once that hook exists, the reset at the start of each test belongs in the same place. The constructor runs before each test on a fresh instance, so a constructor that sends `reset` does exactly what the six first lines do now. The six copies become one rule. A test added later cannot forget it, and the reset before and the reset after sit side by side where a reader sees both.

I could leave the six opening resets and add only the `Dispose`. That would send two resets in a row, which is harmless, but the start-of-test reset would then live in six places and the end-of-test reset in one. I could wrap each test body in `try`/`finally` instead. That repeats the same cleanup six times and clutters tests whose bodies are already long. A class fixture through `IClassFixture` runs once for the whole class, so it would not restore the printer between tests, which is exactly where the state leaks.

Order matters in the status test. Its printer settings must reach the printer after the reset and before `App.Start`. The constructor finishes before the test method begins, so the reset still comes first. The `foreach` that sends the five settings still runs next, and the app still starts after that. The same holds for the unsupported-model test: the reset in the constructor comes first, then `model=IDP9999`, then `App.Start`. Nothing the tests see on the printer changes when they start.

At the end of a test, the `using` blocks inside the method dispose the apps before xUnit calls the class's `Dispose`. So the final reset reaches a printer that this test's app no longer polls, and no app watches the printer jump back to defaults mid-assertion. Take the polling test failing after `state=2`. Today the printer stays in the printing state until whichever test runs next resets it, if that test resets at all. With the change, `Dispose` resets it as soon as the failed test's app has closed. That `reset` probably also brings the printer back online and to its default model, since every test here relies on it to undo all of those.

For the restart test I want the same guarantee as the other tests: the app is disposed even when a check inside fails. The simplest form is two sibling `using` blocks. The first starts the app, connects by host name, waits, and checks `PortSettings.txt`. Then it copies `app.Folder` into a local before the block ends. The second block starts a new app on that folder and runs the reload checks. An exception anywhere in either block now disposes that block's app before the exception leaves the method. For example, if the first `WaitConnected` fails for `idp-printer`, the first app is closed, no second app is started, and `Dispose` then resets the printer.

There are small details to get right here. The folder is read before the first app is disposed, whereas today it is read from the disposed object. That is at least no worse. `folder` is assigned on the normal path through the first block, so the compiler treats it as definitely assigned after it, and the second `App.Start(folder)` compiles. Reusing the name `app` in two sibling blocks is legal because their scopes do not overlap. Its comment explains why the app was started without `using`, which will no longer be true, so that comment has to be rewritten.

The checks themselves stay as they are. The `ETH` / `idp-printer` lines, the checked `EthRadioButton` after the restart, and the `ZX2026001 > idp-printer` entry are all still asserted in the same order. `WaitConnected` keeps its name, signature and conditions, so the other classes that call it get what they get today. The only difference they can notice is that this class no longer leaves the printer in a modified state.

This does not need a separate test. The behaviour to pin down is that every test here starts and ends on a default printer. The constructor and `Dispose` cover that for each test, passed or failed. The restart test keeps its existing assertions, and its apps are now disposed on every path through it.

@@ -12,7 +12,7 @@
 
 namespace IDP1000.Tests
 {
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
         /// <summary>
         /// The Ethernet list's text for the printer: its serial, then the address or host name it
@@ -20,6 +20,26 @@
         /// </summary>
         public const string Entry = "ZX2026001 > 192.0.2.2";
 
+        /// <summary>
+        /// Every test starts from the printer's default values. xUnit makes a new instance for
+        /// each test, so this reset runs before each one.
+        /// </summary>
+        public NetworkTests()
+        {
+            Printer.Send("reset");
+        }
+
+        /// <summary>
+        /// Puts the printer back to its default values after each test, whether it passed or
+        /// failed, so that a printer left offline, printing, reporting another model or with
+        /// errors set does not reach the tests that follow, including those of other classes
+        /// that only wait for the connection.
+        /// </summary>
+        public void Dispose()
+        {
+            Printer.Send("reset");
+        }
+
         internal static void WaitConnected(App app)
         {
             // Needs the name, the serial and the idle state on screen, the margin tab enabled and
@@ -40,7 +60,6 @@
         [Fact]
         public void ScanFindsThePrinterByBroadcastAndByMulticast()
         {
-            Printer.Send("reset");
             using (App app = App.Start())
             {
                 app.Check("EthRadioButton");
@@ -68,7 +87,6 @@
         [Fact]
         public void ManualConnectTakesAnAddressOrAPresetAndReportsAnUnknownOne()
         {
-            Printer.Send("reset");
             string folder = App.NewFolder();
             // printer.lst lines are an address, a space, then a display name. A line without a
             // space is left out of the drop-down, and picking a name copies its address into the
@@ -100,27 +118,30 @@
         [Fact]
         public void TheChosenAddressIsUsedAgainAtTheNextStart()
         {
-            Printer.Send("reset");
-            // The app is started without using so it can be disposed and started again on the same
-            // folder, which reads back PortSettings.txt.
-            App app = App.Start();
-            ConnectManually(app, "idp-printer");
-            WaitConnected(app);
-            // a host name is kept as it was typed
-            Assert.Equal(new[] { "ETH", "idp-printer" }, File.ReadAllLines(app.SettingsFile("PortSettings.txt")));
-            app.Dispose();
-
-            app = App.Start(app.Folder);
-            WaitConnected(app);
-            Assert.True(app.Get(f => App.Find<RadioButton>(f, "EthRadioButton").Checked));
-            Assert.Equal(new[] { "ZX2026001 > idp-printer" }, app.Items("EthSelectComboBox"));
-            app.Dispose();
+            // The first app is disposed at the end of its using block, even when a check in it
+            // fails. A second app is then started on the same folder, which reads back
+            // PortSettings.txt.
+            string folder;
+            using (App app = App.Start())
+            {
+                ConnectManually(app, "idp-printer");
+                WaitConnected(app);
+                // a host name is kept as it was typed
+                Assert.Equal(new[] { "ETH", "idp-printer" }, File.ReadAllLines(app.SettingsFile("PortSettings.txt")));
+                folder = app.Folder;
+            }
+
+            using (App app = App.Start(folder))
+            {
+                WaitConnected(app);
+                Assert.True(app.Get(f => App.Find<RadioButton>(f, "EthRadioButton").Checked));
+                Assert.Equal(new[] { "ZX2026001 > idp-printer" }, app.Items("EthSelectComboBox"));
+            }
         }
 
         [Fact]
         public void PollingFollowsTheMachineStateAndTheConnection()
         {
-            Printer.Send("reset");
             using (App app = App.Start())
             {
                 WaitConnected(app);
@@ -156,7 +177,6 @@
         [Fact]
         public void StatusTabShowsPrintheadsInksAndErrors()
         {
-            Printer.Send("reset");
             // KY pen missing, MC pen fair, K ink missing, C at 73 %; refilled K, expired C,
             // non-approved K and M, no media, waiting for media
             foreach (string setting in new[] { "ky=80000000", "mc=01004000", "k=40000000", "c=01000049", "errors=00021251" })
@@ -186,7 +206,6 @@
         [Fact]
         public void AnUnsupportedModelIsNamedAndLocksThePrinterPages()
         {
-            Printer.Send("reset");
             Printer.Send("model=IDP9999");
             using (App app = App.Start())
             {
